The AMT 8000 scheduled on/off data source always treats a PGM schedule as one block. Every read fetches the switch-on days and times and the switch-off days and times, and every save writes both sides back. A screen that deals with only one side pays for the other side's traffic, and a save rewrites settings the user never touched.

Let whoever constructs the data source choose the on side, the off side, or both, with reads and saves following that choice. Constructing it without a choice must behave exactly as today. A choice that is none of these should be rejected at construction.

The header comment sums up the present behaviour: ReadData issues six requests in a fixed order, and SaveData sends up to four writes. Nothing in the constructor or in either method lets a caller ask for less. The constructor takes no arguments, ReadData takes none either, and SaveData only receives the object to be saved. The on half and the off half are separate commands on the wire, yet the class only offers them as one sequence.

That has two costs. On a read, a caller interested only in the switch-off days still waits for the on days and both on-time pages first, because the off-days request comes after them in the same method. On a save, the off-days write goes out even when only the on side was edited, and the on-days write goes out even when only the off side was. The second cost matters more, since it sends values to the panel that nobody meant to change.

The choice belongs to the construction of the object, not to each call. The repository creates this class with new PgmScheduledOnOff8000DataSource() and keeps it in a field, and the class is used through IDataSource, whose ReadData and SaveData probably have the same shape for other panels. An extra argument on those methods would either be out of reach through the interface or force a change to it. A second constructor leaves the interface alone, and the parameterless one can hand over to it with both halves chosen, so the existing construction keeps compiling and keeps its meaning.

Fixing the choice at construction also ties reading and saving together, and I want that. If only the on half has been read, the off members of the PgmWrapper hold whatever a fresh wrapper contains. If a save on the same object still wrote both halves, it could send those untouched values to the panel as if they were a real schedule. With one setting governing both directions, an object that reads only the on half can only write the on half.

For the choice itself I prefer a small enum over two booleans. Two booleans allow a combination where neither half is wanted, and they read badly at the call site. An enum with On as 1, Off as 2 and Both as their combination lets each method test for the half it needs with a bitwise check. Both is then simply the case where both tests succeed, so there is no third branch to maintain.

A cast can still produce an undefined value. With 0, neither test would succeed: ReadData would return an empty wrapper and SaveData would return true without sending anything, which looks like success. With 4 the result would be the same. The valid values are exactly 1, 2 and 3, so a range check in the constructor rejects the rest with ArgumentOutOfRangeException. I do that before any service is resolved, so a bad choice fails at the point where it is made.

Inside ReadData, the natural seam is right after the second on-time page. The reader call for the range 8 to 16 is followed by a null check, and then the off-days request begins. I make each side of that seam a private method taking the wrapper and returning the updated one. ReadData then creates the wrapper, runs the halves that were chosen, and returns the result. The wrapper is still threaded through: when both halves run, the off half works on the object the on half returned.

The alternative is to keep one method and wrap the on requests in a condition. That pushes a long stretch of code one level deeper, and the off requests would still lean on variables such as readData, read and packetData declared inside the block being skipped. Two methods with their own locals avoid both problems. The price is a few declarations in the off half, including counter, which it can no longer borrow from the on half.

Error handling needs care, because the present body sits inside a try that opens just after the wrapper is created. Each half gets its own try, and the on half answers an exception with null, in line with how a failed reader already ends the read. The off half keeps the handler that closes the present method; I should check that it returns null too, which is probably the case. ReadData must also stop when the on half gives null. Without that check, the off half would start with a null wrapper and send requests that are not sent today.

SaveData splits the same way. The seam lies between the conditional on-time write and the off-days write. SaveData keeps the cast to SaveScheduledPgmDto, runs the on half if it was chosen, and returns false at once when that half fails, so a refused on write still prevents any off write. The cast stays outside any try, where it is now, so an object of the wrong type still raises the same exception rather than turning into false. An off half that is not part of the choice counts as nothing to do, and the method returns true.

Take a read for the off half only. Under the present lines there is no way to express it: the off-days request with CMD_READ_PGM_DIA_SEMANA_DESLIGAR is sent fourth, after three on requests, and the total is six. Under the new lines, the test for On gives 2 & 1, which is 0, so the on half is skipped. The off-days request becomes the first packet and three go out in all. With the parameterless constructor the value is 3, both tests succeed, and the six requests go out in the order the header describes.

Take a save for the on half only. Today, once the on writes are acknowledged, the code goes straight on to build the off-days block and send it with CMD_WRITE_PGM_DIA_SEMANA_DESLIGAR. Under the new lines, the on half returns true after its writes, the test for Off gives 1 & 2, which is 0, and SaveData returns true without building or sending any off data. That is at most two writes instead of four.

Tests should pin down the packet sequence with a stand-in for the socket service. For the default construction, the read must send the same six commands in the same order, and the save the same writes. For each single half, only that half's commands may appear, in both reading and saving. A failed reply in the on half, with both halves chosen, must end the read with null and the save with false, with no off command sent. Finally, values 0 and 4 must throw at construction, while 1, 2 and 3 must not.

What a caller has to know is that a read limited to one half returns a wrapper whose other half was never filled from the panel. I state that next to the enum, since that is where someone making the choice will look. Nothing in the packets themselves changes: the commands, the payloads and the remote connection flag are the ones used now, so the panel only sees fewer of them when a caller asks for less.

@@ -1,6 +1,9 @@
 /*
  * Reads and writes PGM schedules through CommandTypesAmt8000 command packets rather than EEPROM
- * addresses. ReadData issues six requests in a fixed order: on days, two pages of on times, off
+ * addresses. A data source handles both halves of the schedule, on and off, unless it is built
+ * for one half, which then takes only that half's three requests or its two possible writes.
+ * For both halves, ReadData issues six requests in a fixed order: on days, two pages of on
+ * times, off
  * days, then two pages of off times. One PgmWrapper is threaded through the matching
  * InterpreterInformationAmt8000 readers, and each reader returns the updated wrapper. SaveData
  * sends up to four writes built from a SaveScheduledPgmDto and requires a CMD_ACK reply to each
@@ -15,14 +18,40 @@
 
 namespace Amt2k.Core.DotnetStandard.Infra.Datasources.Pgm.PgmScheduledOnOff
 {
+    /*
+     * The part of the schedule a data source reads and saves. After a read limited to one half,
+     * the other half of the returned PgmWrapper has not been filled from the panel.
+     */
+    [Flags]
+    enum PgmScheduleHalves
+    {
+        On = 1,
+        Off = 2,
+        Both = On | Off
+    }
+
     class PgmScheduledOnOff8000DataSource : IDataSource
     {
         ISocketCommunicationService _socketCommunicationService;
         ILogWriter _logWriter;
         ICentralService _centralService;
         string CLASS_NAME = "PgmScheduledOnOff8000DataSource";
-        public PgmScheduledOnOff8000DataSource()
-        {
+        readonly PgmScheduleHalves _halves;
+
+        public PgmScheduledOnOff8000DataSource() : this(PgmScheduleHalves.Both)
+        {
+        }
+
+        public PgmScheduledOnOff8000DataSource(PgmScheduleHalves halves)
+        {
+            // Any other value would select no half, and a save would then report success without
+            // sending anything.
+            if (halves < PgmScheduleHalves.On || halves > PgmScheduleHalves.Both)
+            {
+                throw new ArgumentOutOfRangeException(nameof(halves));
+            }
+
+            _halves = halves;
             _centralService = MvvmCross.Mvx.IoCProvider.Resolve<ICentralService>();
             _socketCommunicationService = MvvmCross.Mvx.IoCProvider.Resolve<ISocketCommunicationService>();
             _logWriter = new LogWriterImpl();
@@ -33,6 +62,25 @@
             // The wrapper is passed into each interpreter call and replaced by its return value,
             // so each reader works on the result of the previous one.
             var pgmWrapper = new PgmWrapper();
+
+            if ((_halves & PgmScheduleHalves.On) != 0)
+            {
+                pgmWrapper = await ReadOnSchedule(pgmWrapper);
+                // A failed on half ends the read, so no off request is sent after it.
+                if (pgmWrapper == null) return null;
+            }
+
+            if ((_halves & PgmScheduleHalves.Off) != 0)
+            {
+                pgmWrapper = await ReadOffSchedule(pgmWrapper);
+            }
+
+            return pgmWrapper;
+        }
+
+        // Reads the on days and both pages of on times into the wrapper.
+        private async Task<PgmWrapper> ReadOnSchedule(PgmWrapper pgmWrapper)
+        {
             try
             {
                 ////PGM WEEK DAYS ON
@@ -85,11 +133,25 @@
                 pgmWrapper = InterpreterInformationAmt8000.ReadPgmAutoOnTime(packetData, pgmWrapper, 8, 16);
                 if (pgmWrapper == null) return pgmWrapper;
 
+                return pgmWrapper;
+            }
+            catch (Exception ex)
+            {
+                // As with a failed reader, an exception ends the whole read with null.
+                return null;
+            }
+        }
+
+        // Reads the off days and both pages of off times into the wrapper.
+        private async Task<PgmWrapper> ReadOffSchedule(PgmWrapper pgmWrapper)
+        {
+            try
+            {
                 ////PGM OFF DAYS
-                readData = new byte[1];
+                byte[] readData = new byte[1];
                 readData[0] = 255;
-                read = new Packet(CommandTypesAmt8000.CMD_READ_PGM_DIA_SEMANA_DESLIGAR, readData, _centralService.IsRemoteConnection);
-                packetData = await _socketCommunicationService.SendAndReceive(read.FullPacket);
+                var read = new Packet(CommandTypesAmt8000.CMD_READ_PGM_DIA_SEMANA_DESLIGAR, readData, _centralService.IsRemoteConnection);
+                byte[] packetData = await _socketCommunicationService.SendAndReceive(read.FullPacket);
                 pgmWrapper = InterpreterInformationAmt8000.ReadPgmAutoOffDays(packetData, pgmWrapper);
                 if (pgmWrapper == null) return pgmWrapper;
 
@@ -97,7 +159,7 @@
                 readData = new byte[64];
                 // The off-time pages repeat the same two index layouts as the on-time pages: 0 to
                 // 63, then 64 to 127.
-                counter = 0;
+                int counter = 0;
                 for (int i = 0; i < 8; i++)
                 {
                     for (int j = 0; j < 8; j++)
@@ -138,9 +200,27 @@
 
         public async Task<Boolean> SaveData(object pgm)
         {
-            // Writes run in the order on days, on time, off days, off time. The first reply that
-            // is not CMD_ACK returns false, and later writes are not sent.
+            // Writes run in the order on days, on time, off days, off time, leaving out a half
+            // that was not chosen. The first reply that is not CMD_ACK returns false, and later
+            // writes are not sent.
             var pgmInfo = (SaveScheduledPgmDto)pgm;
+
+            if ((_halves & PgmScheduleHalves.On) != 0)
+            {
+                if (!await SaveOnSchedule(pgmInfo)) return false;
+            }
+
+            if ((_halves & PgmScheduleHalves.Off) != 0)
+            {
+                if (!await SaveOffSchedule(pgmInfo)) return false;
+            }
+
+            return true;
+        }
+
+        // Writes the on days and, when there is one to send, the on time.
+        private async Task<Boolean> SaveOnSchedule(SaveScheduledPgmDto pgmInfo)
+        {
             try
             {
                 ////PGM ON DAYS
@@ -158,9 +238,23 @@
                     writeCommand = new Packet(CommandTypesAmt8000.CMD_WRITE_PGM_HORA_LIGAR, dataToSend, _centralService.IsRemoteConnection);
                     if (!InterpreterInformationAmt8000.VerifyExpectedPacket(await _socketCommunicationService.SendAndReceive(writeCommand.FullPacket), CommandTypesAmt8000.CMD_ACK)) return false;
                 }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        // Writes the off days and, when there is one to send, the off time.
+        private async Task<Boolean> SaveOffSchedule(SaveScheduledPgmDto pgmInfo)
+        {
+            try
+            {
                 ////PGM OFF DAYS
-                dataToSend = WriteInformationBuilder.WritePgmScheduledOffDaysAmt8000(pgmInfo.PgmWraper);
-                writeCommand = new Packet(CommandTypesAmt8000.CMD_WRITE_PGM_DIA_SEMANA_DESLIGAR, dataToSend, _centralService.IsRemoteConnection);
+                byte[] dataToSend = WriteInformationBuilder.WritePgmScheduledOffDaysAmt8000(pgmInfo.PgmWraper);
+                var writeCommand = new Packet(CommandTypesAmt8000.CMD_WRITE_PGM_DIA_SEMANA_DESLIGAR, dataToSend, _centralService.IsRemoteConnection);
                 if (!InterpreterInformationAmt8000.VerifyExpectedPacket(await _socketCommunicationService.SendAndReceive(writeCommand.FullPacket), CommandTypesAmt8000.CMD_ACK)) return false;
                 ////PGM OFF TIME
                 dataToSend = WriteInformationBuilder.WritePgmScheduledOffTimeAmt8000(pgmInfo.PgmWraper, pgmInfo.PgmId, pgmInfo.DayId);
